The idle ignition cross hair does not follow the table's real x-axis scale. Every reading is divided by a fixed 16, so the mapping only holds for one axis layout. Readings below zero or past the last column put the cross hair outside the table, or over the fixed header columns. I want the column mapping to be configurable, with the current behaviour as the default. I also want the cross hair to stay within the table's columns, so an off-scale reading points at the nearest edge rather than at a misleading spot.

Today PositionCrossHair sets `float col = IdlingIgnitionXaxis / 16;`. It adds `m_GridRef.FixedColumns` and hands the sum to the grid as `CrossHairColumn`. The 16 is a literal inside the method, and the axis is assumed to start at 0. Nothing limits the result. The main form calls this method with `0` as the row and `(float)d.m_IdlingIgnitionXaxis` as the reading. Whatever the controller reports goes straight to the grid.

Two things follow from this. The scale cannot be changed without editing the method, although another calibration could use a different step or start the axis away from zero. The bigger problem is the range. A negative reading gives a negative column, and with fixed columns added the cross hair lands on the header area. A reading past the table's width places it beyond the last data column. Both draw an indicator that points at the wrong cell.

I keep the scale as two fields on the view, an origin and a step, initialised to 0 and 16. With no other change the main form gets exactly the present mapping. A public setter changes both together. It rejects a step that is not positive with an ArgumentOutOfRangeException. The test is `!(step > 0)`, so NaN is rejected as well, and a zero step cannot cause a division by zero later. Throwing fits here because a bad scale is a programming or configuration mistake. It is not a runtime glitch of the kind PositionCrossHair and SyncViewWithModel turn into message boxes.

I considered adding the scale as extra parameters to PositionCrossHair. I decided against it. The call is made repeatedly from the live data path, and the scale belongs to the table, not to each sample. Keeping the present signature also leaves the main form's call untouched.

The conversion moves into a private helper, XaxisToColumn. It computes `(xAxisValue - m_XaxisOrigin) / m_XaxisStep` and clamps the result to the range from 0 to `m_ConnectedTableRam.m_NrCols - 1`. The constructor already fills the display factor array column by column up to `m_ConnectedTableRam.m_NrCols`, so that member is the natural bound. The last column index is used rather than the column count. That way a reading beyond the axis end rests on the last data column instead of one position past it. The fractional part is kept everywhere inside the range, so interpolation between columns still shows as before.

For NaN I choose column 0. A plain `col < 0` test is false for NaN, so without an explicit `float.IsNaN` check a NaN reading would pass through both comparisons unchanged. Column 0 is a visible, harmless fallback. I leave the visibility flag alone, because whether the cross hair shows is the caller's decision through `visible`. One more edge is worth noting: if a table ever had zero columns, the last index would be -1 and the cross hair would sit at -1. That matches a table with nothing to point at, and I do not special-case it.

Some examples with the defaults. A reading of 72 gives 4.5 today and 4.5 afterwards, provided the table has at least six columns, which it probably does. A reading of -8 gives -0.5 today and 0 afterwards. For a table with N columns, a reading of 16 × N gives column N today, one past the last data column, and N - 1 afterwards. With an origin of 400 and a step of 50, a reading of 475 gives 1.5.

Several comments need to match the new behaviour. The comment inside PositionCrossHair currently states the 16-units-per-column rule and the 72 → 4.5 example. It will describe the clamped conversion instead, and the example moves to the helper's summary, where it is still true for the default scale. The header comment says PositionCrossHair turns a reading into a fractional column and that exceptions become message boxes. It will also mention the configurable scale, the clamping, and that the new setter throws for a bad step. The catch block's message text stays as it is.

A test should pin down that the default mapping still gives 4.5 for 72. Negative and NaN readings should give column 0, and readings beyond the axis end should give the last column index. A custom origin and step should be honoured. Zero, negative and NaN steps should be rejected without changing the previous scale. Because the setter assigns both fields only after the check passes, a failed call leaves the old origin and step in place.

@@ -1,8 +1,9 @@
 /*
  * Binds a grid to the idle control ignition table's RAM and flash copies in the shared Model, with
  * unscaled display and inherited grid setup and refresh. PositionCrossHair turns an x-axis reading
- * into a fractional column. Both PositionCrossHair and SyncViewWithModel report exceptions in a
- * message box rather than throwing them.
+ * into a fractional column, using an origin and step that SetXaxisScale can change, and keeps it
+ * within the table's columns. Both PositionCrossHair and SyncViewWithModel report exceptions in a
+ * message box rather than throwing them; SetXaxisScale throws for a step that is not positive.
  */
 using System;
 using SourceGrid.Cells.Controllers;
@@ -15,6 +16,10 @@
     class ViewIdleCtrlIgnition : ViewBase
     {
         Strings m_Str;
+        // X-axis value of the first column and the x-axis span covered by one column. The
+        // defaults give column 0 at 0 and 16 units per column.
+        float m_XaxisOrigin = 0;
+        float m_XaxisStep = 16;
 
         public ViewIdleCtrlIgnition(ref Model aModel, ref SourceGrid.Grid anIdleCtrlIgnGrid)
         {
@@ -41,13 +46,25 @@
         {
             InitGridControll();
         }
+
+        /// <summary>
+        /// Sets how x-axis readings map to table columns for the cross hair. The step must be
+        /// positive; otherwise the current scale is kept and an exception is thrown.
+        /// </summary>
+        public void SetXaxisScale(float origin, float step)
+        {
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException("step", "The x-axis step must be positive.");
+            m_XaxisOrigin = origin;
+            m_XaxisStep = step;
+        }
         public void PositionCrossHair(bool visible, float row, float IdlingIgnitionXaxis)
         {
             try
             {
-                // Each column spans 16 x-axis units: a reading of 72 lands at column 4.5, and then
-                // the fixed columns are added.
-                float col = IdlingIgnitionXaxis / 16;
+                // The reading is turned into a fractional column that stays within the table, and
+                // then the fixed columns are added.
+                float col = XaxisToColumn(IdlingIgnitionXaxis);
                 m_GridRef.CrossHair = visible;
                 m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
                 m_GridRef.CrossHairRow = m_GridRef.FixedRows + row;
@@ -57,6 +74,21 @@
             {
                 MessageBox.Show("ViewIdleCtrlIgnition: GiveCellFocus " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Converts an x-axis reading into a fractional column index, clamped to the table's
+        /// columns. With the default scale a reading of 72 gives column 4.5.
+        /// </summary>
+        private float XaxisToColumn(float xAxisValue)
+        {
+            float col = (xAxisValue - m_XaxisOrigin) / m_XaxisStep;
+            float lastCol = m_ConnectedTableRam.m_NrCols - 1;
+            if (float.IsNaN(col) || col < 0)
+                col = 0;
+            else if (col > lastCol)
+                col = lastCol;
+            return col;
         }
 
         /// <summary>
